The overlay collector spreads a few simple rules over more code than they need. The packet for the default camera is created separately from the packets for mapped cameras, which repeats the same constructor call. Adding an overlay mixes the register-to-camera fallback with packet insertion, and repeats the null-conditional call in both branches of the time-span setting. I want the collector rewritten so each rule appears once and reads plainly. Callers must keep getting the same packets, the same insertion behaviour and the same return values.

The collector does two jobs. At construction it builds one packet per camera. For each overlay it picks the camera's packet and inserts into it. Both jobs are written longer than they need to be. LoadCameraOverlayPackets takes the distinct values of RegisterIdCameraNumberMatching, turns them into a dictionary, then checks ContainsKey for DefaultCameraNumber and adds a second packet by hand. That means `new RadiantOverlayPacket(_configuration.TextOverlayMaxLineLength)` is written twice, and the default camera is handled as a special case even though it is simply one more camera.

I fold the default camera into the sequence before Distinct. Concatenating a one-element short array holding DefaultCameraNumber onto the mapped values and then calling Distinct gives exactly the key set the old code built. That covers a default camera that is also mapped, because it collapses into the mapped entry just as the ContainsKey check arranged before. I type the array explicitly as short, so the concatenation matches the short values from the mapping even if the default is a narrower integer type. Packet creation moves into one small helper so the constructor argument is written once. The existing Distinct comment stays accurate. I extend it to say that the default camera is part of the same sequence.

In AddOverlay, the register-to-camera fallback is inline TryGetValue plumbing with an out variable that is then reassigned. I move it into a method that returns the mapped camera or the default with a conditional expression. The comment about unmapped registers moves with it. The packet lookup currently ignores TryGetValue's result and relies on `?.` in both branches of the setting check. I make the miss explicit with an early `return null`, so both insert calls work on a packet that is known to exist. The setting key string also becomes a named constant, so the collector states which live setting it reads. The value is unchanged, so the stored settings are unaffected.

The ordering in the old code has one subtle point. The indexer on LocalLiveTOSettings was evaluated even when no packet was found, so a missing setting key threw whether or not a packet existed. To keep that, I read the setting into a local after the packet lookup and before the early return. The observable order stays the same: camera resolution, packet lookup, then the setting read. The return value is also unchanged: the packet when found, null otherwise. Putting the setting in a bool local assumes the indexer yields a bool, which its use directly as an if condition already implies.

Take a mapping of registers "1" and "3" both to camera 2, with DefaultCameraNumber 1. Under the present lines, Values gives 2 and 2, Distinct gives 2, the dictionary holds key 2, and the ContainsKey check adds key 1. Under the new lines, the sequence is 2, 2, 1, Distinct gives 2 and 1, and the keys are the same. With DefaultCameraNumber 2 instead, both versions end with the single key 2 and one shared packet. An overlay whose register is not mapped resolves to camera 1 in the first case, in both versions, and is inserted into that packet.

I considered merging the two InsertRadiantOverlay calls into one call by passing the time span conditionally. That depends on how the packet's overloads treat a missing time span, which this class has no control over. I keep both calls and only remove the repeated null handling around them.

A test should pin down the key set for a mapping with duplicate cameras, for a default camera that is also mapped, and for one that is not. It should check that an unmapped register lands in the default camera's packet. It should also check that AddOverlay returns the same packet instance for two registers that share a camera, with the setting both on and off.

@@ -16,6 +16,7 @@
     internal class RadiantOverlayCollector : IRadiantOverlayCollector
     {
         private readonly IDictionary<int, RadiantOverlayPacket> _radiantOverlayPackets;
+        private const string ClearDataAfterTimeSpanSetting = "ClearDataAfterTimeSpan";
         private readonly PreParserConfiguration _configuration;
 
         public RadiantOverlayCollector(PreParserConfiguration configuration)
@@ -26,34 +27,43 @@
 
         public RadiantOverlayPacket AddOverlay(RadiantOverlay radiantOverlay)
         {
-            // Registers missing from the mapping fall back to the default camera.
-            if (!_configuration.RegisterIdCameraNumberMatching.TryGetValue(radiantOverlay.RegisterId, out short value))
-                value = _configuration.DefaultCameraNumber;
-
             // Every mapped camera and the default camera get a packet at construction, so this
             // lookup finds one as long as the configuration is unchanged.
-            _radiantOverlayPackets.TryGetValue(value, out RadiantOverlayPacket radiantOverlayPacket);
-            if (_configuration.LocalLiveTOSettings["ClearDataAfterTimeSpan"])
-                radiantOverlayPacket?.InsertRadiantOverlay(radiantOverlay, _configuration.TextOverlayMaxLinesCount, _configuration.TextOverlayDisplayTimeSpan);
+            bool packetFound = _radiantOverlayPackets.TryGetValue(ResolveCameraNumber(radiantOverlay), out RadiantOverlayPacket radiantOverlayPacket);
+            bool clearDataAfterTimeSpan = _configuration.LocalLiveTOSettings[ClearDataAfterTimeSpanSetting];
+            if (!packetFound)
+                return null;
+
+            if (clearDataAfterTimeSpan)
+                radiantOverlayPacket.InsertRadiantOverlay(radiantOverlay, _configuration.TextOverlayMaxLinesCount, _configuration.TextOverlayDisplayTimeSpan);
             else
-                radiantOverlayPacket?.InsertRadiantOverlay(radiantOverlay, _configuration.TextOverlayMaxLinesCount);
+                radiantOverlayPacket.InsertRadiantOverlay(radiantOverlay, _configuration.TextOverlayMaxLinesCount);
             return radiantOverlayPacket;
+        }
+
+        private short ResolveCameraNumber(RadiantOverlay radiantOverlay)
+        {
+            // Registers missing from the mapping fall back to the default camera.
+            return _configuration.RegisterIdCameraNumberMatching.TryGetValue(radiantOverlay.RegisterId, out short cameraNumber)
+                ? cameraNumber
+                : _configuration.DefaultCameraNumber;
         }
 
         private IDictionary<int, RadiantOverlayPacket> LoadCameraOverlayPackets()
         {
-            // Distinct is needed because ToDictionary throws on duplicate keys. For example,
-            // registers "1" and "3" both mapped to camera 2 yield one shared packet for camera 2.
-            IDictionary<int, RadiantOverlayPacket> radiantOverlayPackets =
-                _configuration.RegisterIdCameraNumberMatching.Values
-                    .Distinct()
-                    .ToDictionary(cameraId => (int)cameraId, cameraId => new RadiantOverlayPacket(_configuration.TextOverlayMaxLineLength));
-            if (!radiantOverlayPackets.ContainsKey(_configuration.DefaultCameraNumber))
-            {
-                radiantOverlayPackets.Add(_configuration.DefaultCameraNumber, new RadiantOverlayPacket(_configuration.TextOverlayMaxLineLength));
-            }
+            // The default camera joins the mapped cameras so it always gets a packet. Distinct is
+            // needed because ToDictionary throws on duplicate keys. For example, registers "1" and "3"
+            // both mapped to camera 2 yield one shared packet for camera 2, and a default camera
+            // that is also mapped shares that camera's packet.
+            return _configuration.RegisterIdCameraNumberMatching.Values
+                .Concat(new short[] { _configuration.DefaultCameraNumber })
+                .Distinct()
+                .ToDictionary(cameraId => (int)cameraId, cameraId => CreateCameraOverlayPacket());
+        }
 
-            return radiantOverlayPackets;
+        private RadiantOverlayPacket CreateCameraOverlayPacket()
+        {
+            return new RadiantOverlayPacket(_configuration.TextOverlayMaxLineLength);
         }
     }
 }
